The table definition for REA23 spells out every member of its numbered column sets separately. The desde/hasta/inter/extra columns, numbered 1 to 3, and the entry, exit and tolerance columns, numbered 1 to 2, come to twenty near-identical declarations. Nothing ties the sets that share a numbering together, so adjusting a type, a length or the size of a set means repeating it by hand, and one member is easily missed. Each set should be described once, and related sets should share one size. The resulting table must stay exactly as it is: same column names, order, types, lengths and nullability.

The constructor builds the table by calling Columns.Add once per column, and for the numbered columns that means the same initializer over and over. DESDE_EX_1, DESDE_EX_2 and DESDE_EX_3 differ only in the final digit; SystemTypeId is 167, MaxLength is 4 and IsNullable is true in all three. The same pattern holds for HASTA_EX_n, INTERn, T_EXTRA_n, HORA_ENTRn, HORA_SALEn, TOL_ENTRAn and TOL_SALEn. Four sets of three and four sets of two make twenty declarations that carry only eight facts.

The header comment already admits the cost: each member is declared on its own with no shared helper, so changing a set means editing every member. The weakness is less the length than what the code fails to say. That DESDE_EX_n and T_EXTRA_n share a number is stated only in comments. If somebody adds a fourth member to one set and forgets another, the code still compiles and the table is quietly lopsided.

What I want is one statement per set, holding the name stem, the size, the type id and the length, plus one place where the sizes live. A small private method on the class does the first part. It takes the stem, counts from 1 up to and including the size, and adds a column for each number. Two private constants do the second part: ExtraSetSize is 3 and serves the four sets that run to 3, and HoraSetSize is 2 and serves the four that run to 2.

I considered one loop over n that adds DESDE_EX_n, HASTA_EX_n, INTERn and T_EXTRA_n together, since they share their number. It would state the relationship most directly, but it would interleave the sets, giving DESDE_EX_1, HASTA_EX_1, INTER1 and so on. Today all DESDE_EX_n columns come first and DESVIO follows them, with the HASTA_EX_n columns later. Something that reads Columns in order probably depends on that, for example when it produces a column list, so I keep one call per set at the spot where the set stands now.

Putting the helper on ModelTable would let sibling tables use it too. That is a wider decision, because it touches a base class that other tables derive from, and it would need a look at how each of them numbers its columns. A private method here solves the problem stated in this header and leaves the base class alone. If other tables turn out to want the same thing, moving it up later is easy.

Take the DESDE_EX_ set as a concrete case. At present three calls produce DESDE_EX_1, DESDE_EX_2 and DESDE_EX_3, each with type id 167, length 4 and nullable. With the new call the stem is "DESDE_EX_" and the size is 3, so n takes the values 1, 2 and 3 and the concatenation gives those same three names with the same 167 and 4. At n equal to 4 the condition fails and nothing more is added. The next column is still DESVIO.

The entry and exit columns are the second case worth tracing, because two sets sit side by side there. The present order is HORA_ENTR1, HORA_ENTR2, HORA_SALE1, HORA_SALE2. A call for "HORA_ENTR" with size 2 followed by a call for "HORA_SALE" with size 2 yields that exact sequence, and ID_REA23 comes after it as before. The tolerance columns work the same way: TOL_ENTRA1 and TOL_ENTRA2, then TOL_SALE1 and TOL_SALE2, then TRABAJA_FE.

The stems need care, because the naming is not uniform. DESDE_EX_, HASTA_EX_ and T_EXTRA_ have an underscore before the number, while INTER, HORA_ENTR, HORA_SALE, TOL_ENTRA and TOL_SALE do not. I therefore pass the stem complete, including any trailing underscore, and let the method append only the number. Having the method insert a separator would turn INTER1 into INTER_1, which would be a different column.

Parameter types are a small trap. The initializers assign integer literals such as 167 and 4 today, and the compiler converts a literal constant to a narrower type when it fits. A parameter is not a constant, so an int parameter would fail to compile if either property is narrower than int. Declaring both parameters as byte avoids this, since byte widens implicitly to short, int and the larger integral types. The values involved, 167 and 52 for the type and 4, 2 and 1 for the length, all fit.

That choice also sets a limit: a numbered set with a length above 255 could not go through the method as it stands. None of the eight sets comes near that, and a call with such a literal would be rejected at compile time instead of being truncated, so I accept it. I note the reason for byte in the comment above the method, so that nobody widens it without looking at the property types first.

Every numbered column is nullable, so the method sets IsNullable to true itself and does not take it as an argument. An extra parameter that is always true would only add noise to the calls. Anyone who later needs a required member in such a set will have to decide that deliberately, which seems right for columns that are optional by design today.

There is one loss: a text search for "HASTA_EX_2" no longer lands on a declaration. The comments above the sets still spell out the first and last names of the ranges, and the four HORA columns are all named in theirs, so a search for the stem leads to the right line. I pass the type and length as named arguments, so that 167 and 4 remain as readable at the call as they are in the initializers. The header sentence about there being no shared helper becomes false, so it has to describe the new arrangement.

Changing a set becomes a local matter. Raising ExtraSetSize to 4 would add DESDE_EX_4, HASTA_EX_4, INTER4 and T_EXTRA_4 together, each in its place after the third member of its set. I am not making such a change now: the real table presumably has to match this definition, so the sizes stay at 3 and 2. The constants are private, so nothing outside the class can start to rely on them.

A test should construct REA23 and compare the full ordered list of column names with a literal list, together with type id, length and nullability for each. The literals matter, because a test that rebuilds the names with its own loop would repeat any mistake in a stem. The most telling entries are the first and last members of each set, such as INTER1 and INTER3 or TOL_SALE1 and TOL_SALE2, and the neighbours after a set, such as DESVIO and TRABAJA_FE. Those catch an off-by-one in the loop, a misplaced underscore and a call made in the wrong position.

@@ -3,9 +3,10 @@
  * adding its column and index definitions in written order. As in REA22, COD_LEGAJO and FECHA_RESU
  * are required and made unique as a pair by two indexes listing them in opposite order. IX_2 adds
  * a non-unique key over FECHA_RESU, T_HORARIO and COD_HORARI. Many columns come in numbered sets,
- * and each member is declared on its own with no shared helper, so changing a set means editing
- * every member: DESDE_EX_n, HASTA_EX_n, INTERn and T_EXTRA_n run from 1 to 3, and HORA_ENTR,
- * HORA_SALE, TOL_ENTRA and TOL_SALE run from 1 to 2.
+ * and each set is declared by one AddNumberedColumns call at its place in the column order, so
+ * the type and length of a set are written once. DESDE_EX_n, HASTA_EX_n, INTERn and T_EXTRA_n run
+ * from 1 to ExtraSetSize, and HORA_ENTR, HORA_SALE, TOL_ENTRA and TOL_SALE run from 1 to
+ * HoraSetSize, so sets that share a numbering also share their size.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,16 @@
 {
     public class REA23 : ModelTable
     {
+        // Highest number in the DESDE_EX_n, HASTA_EX_n, INTERn and T_EXTRA_n sets. The four sets
+        // belong together by number, so they grow or shrink together.
+        private const int ExtraSetSize = 3;
+
+
+        // Highest number in the HORA_ENTR, HORA_SALE, TOL_ENTRA and TOL_SALE sets, which also
+        // belong together by number.
+        private const int HoraSetSize = 2;
+
+
         public REA23() : base("REA23")
         {
             CopiarEmpresaBorrar = true;
@@ -77,28 +88,7 @@
 
             // DESDE_EX_1 to DESDE_EX_3 share their number with HASTA_EX_n, INTERn and T_EXTRA_n.
             // All six DESDE and HASTA columns use type id 167 with MaxLength 4.
-            Columns.Add(new("DESDE_EX_1")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("DESDE_EX_2")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("DESDE_EX_3")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
+            AddNumberedColumns("DESDE_EX_", ExtraSetSize, systemTypeId: 167, maxLength: 4);
 
 
             // DESVIO has the same type id and length as the DESDE and HASTA columns but belongs to
@@ -139,62 +129,15 @@
 
             // HASTA_EX_1 to HASTA_EX_3 mirror DESDE_EX_1 to DESDE_EX_3 in type, length and
             // nullability.
-            Columns.Add(new("HASTA_EX_1")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("HASTA_EX_2")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("HASTA_EX_3")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
+            AddNumberedColumns("HASTA_EX_", ExtraSetSize, systemTypeId: 167, maxLength: 4);
 
 
             // HORA_ENTR1, HORA_ENTR2, HORA_SALE1 and HORA_SALE2 share the suffixes 1 and 2 with
             // TOL_ENTRA and TOL_SALE. All eight use type id 167 with MaxLength 4.
-            Columns.Add(new("HORA_ENTR1")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("HORA_ENTR2")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("HORA_SALE1")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("HORA_SALE2")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
+            AddNumberedColumns("HORA_ENTR", HoraSetSize, systemTypeId: 167, maxLength: 4);
+
+
+            AddNumberedColumns("HORA_SALE", HoraSetSize, systemTypeId: 167, maxLength: 4);
 
 
             Columns.Add(new("ID_REA23")
@@ -207,54 +150,12 @@
 
             // INTER1 to INTER3 have MaxLength 1 with type id 167, unlike the 104-typed columns of
             // the same length.
-            Columns.Add(new("INTER1")
-            {
-                SystemTypeId = 167,
-                MaxLength = 1,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("INTER2")
-            {
-                SystemTypeId = 167,
-                MaxLength = 1,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("INTER3")
-            {
-                SystemTypeId = 167,
-                MaxLength = 1,
-                IsNullable = true
-            });
+            AddNumberedColumns("INTER", ExtraSetSize, systemTypeId: 167, maxLength: 1);
 
 
             // T_EXTRA_1 to T_EXTRA_3 use type id 52 like COD_LEGAJO. Their type therefore differs
             // from that of the DESDE_EX_n and HASTA_EX_n columns with the same number.
-            Columns.Add(new("T_EXTRA_1")
-            {
-                SystemTypeId = 52,
-                MaxLength = 2,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("T_EXTRA_2")
-            {
-                SystemTypeId = 52,
-                MaxLength = 2,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("T_EXTRA_3")
-            {
-                SystemTypeId = 52,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            AddNumberedColumns("T_EXTRA_", ExtraSetSize, systemTypeId: 52, maxLength: 2);
 
 
             // T_HORARIO is keyed after FECHA_RESU and before COD_HORARI in IX_2.
@@ -266,36 +167,12 @@
             });
 
 
-            Columns.Add(new("TOL_ENTRA1")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("TOL_ENTRA2")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("TOL_SALE1")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-
-            Columns.Add(new("TOL_SALE2")
-            {
-                SystemTypeId = 167,
-                MaxLength = 4,
-                IsNullable = true
-            });
+            // TOL_ENTRA1, TOL_ENTRA2, TOL_SALE1 and TOL_SALE2 follow the numbering of the
+            // HORA_ENTR and HORA_SALE columns.
+            AddNumberedColumns("TOL_ENTRA", HoraSetSize, systemTypeId: 167, maxLength: 4);
+
+
+            AddNumberedColumns("TOL_SALE", HoraSetSize, systemTypeId: 167, maxLength: 4);
 
 
             Columns.Add(new("TRABAJA_FE")
@@ -346,5 +223,24 @@
                 Columns = new List<string>{"ID_REA23"}
             });
         }
+
+
+        // Adds the members 1 to setSize of one numbered set, in ascending order, at the current
+        // end of Columns. The prefix is the whole name before the number, including a trailing
+        // underscore where the set has one: "DESDE_EX_" gives DESDE_EX_1, "INTER" gives INTER1.
+        // Every member is nullable. The type id and length are bytes because a byte widens to any
+        // larger integral type the column properties may have, while an int would not narrow.
+        private void AddNumberedColumns(string prefix, int setSize, byte systemTypeId, byte maxLength)
+        {
+            for (int n = 1; n <= setSize; n++)
+            {
+                Columns.Add(new(prefix + n)
+                {
+                    SystemTypeId = systemTypeId,
+                    MaxLength = maxLength,
+                    IsNullable = true
+                });
+            }
+        }
     }
 }
